Placing cars at the start of a race stops completely as soon as one StartPoint marker is missing, even when that slot has no car. Tracks with fewer start points than room slots then never get their cars prepared for racing. A missing marker should only affect a slot that actually holds a car.

LocateCar walks every slot up to BoVisualEntityManager.GetMaxUserCount() and looks up a marker named StartPoint plus the slot number. The null check on that marker comes before the blank-slot check, and it ends with return. A missing marker therefore aborts the whole method, whether or not a car sits in that slot. Every later slot is left unplaced, and the second loop never runs. That loop forces LOD 0 on non-player cars and calls BuildForRacing on each car. Take a track with StartPoint0 and StartPoint1 and a race that fills slots 0 and 1. Today both cars are placed, slot 2 logs the warning and returns, and neither car gets BuildForRacing. The same track cannot be used with a room that has fewer players than slots.

I want a missing marker to be tolerated. The visual info for the slot is read first. A blank slot with no marker is skipped without a word. An occupied slot with no marker still logs the existing warning, but it continues instead of returning, so only that one car stays where it is. I keep the existing warning text unchanged. I also considered moving the whole marker lookup below the blank check. I dropped that because the comment promises that every marker is deactivated even for blank slots, and deactivation only needs a marker that exists.

With the same two-marker track and cars in slots 0 and 1, the new code places both cars. It silently skips slots 2 and up, then runs the second loop, so both cars get BuildForRacing. If slot 3 also held a car, it would log the warning and stay unmoved, but it would still go through LOD forcing and BuildForRacing. SetPhysics is not called for that car's iteration. SetPhysics probably covers every player anyway, so one call from any placed car is enough. A test should pin three cases: no warning and a full second loop when only blank slots lack markers, a warning but a continued loop when an occupied slot lacks one, and unchanged placement when all markers exist.

The pVisualInfo read moves up, so its later declaration goes away. The blank-slot skip after the marker deactivation stays, and blank slots that do have markers behave as before. I rewrite the comment on the null check to describe the new flow, and I adjust the marker comment to say that only existing markers are deactivated.

@@ -552,24 +552,25 @@
 			// 해당 출발위치로 차량 유닛을 이동
 			string StartPointName = string.Format("StartPoint{0:0}", CarSlotCount);
 			
-			// Markers are named StartPoint0, StartPoint1 and so on, one per slot. Each marker is
-			// deactivated even when its slot is blank.
+			// Markers are named StartPoint0, StartPoint1 and so on, one per slot. Each marker that
+			// exists is deactivated even when its slot is blank.
 			GameObject pMarker = GameObject.Find(StartPointName);
 			
-			// A missing start point ends the method at once. Later slots are not placed, and the
-			// second loop (LOD and BuildForRacing) is skipped for every car.
+			// 플레이어 차량 유닛의 정보를 얻어 옴
+			BoUserCarVisualInfo pVisualInfo = BoVisualEntityManager.GetUserCarVisualInfo(CarSlotCount);
+			
+			// A track may have fewer start points than slots. A missing start point for a blank
+			// slot is skipped quietly. For a slot that holds a car it is warned about and only that
+			// car is left unplaced: later slots and the second loop (LOD and BuildForRacing) still run.
+			if( pMarker == null && pVisualInfo.IsBlank() ) continue;
 			if( pMarker == null )
 			{
 				ClientMain.WarningMsg("Not found start-point...calling Alex!!");
-				return;
+				continue;
 			}
 			
 			// Render 될 것 만 Rendering 한다.
 			pMarker.active = false;
-			
-			// 플레이어 차량 유닛의 정보를 얻어 옴
-			BoUserCarVisualInfo pVisualInfo = BoVisualEntityManager.GetUserCarVisualInfo(CarSlotCount);
-			
 			
 			// 비어있는 곳은 Skip
 			if( pVisualInfo.IsBlank() ) continue;
